ReflectionOverride on wrapper interfaces only works one level deep. If Derived1.Foo overrides Base.Foo and Derived2.Foo names Derived1 as its source, building the wrapper fails with "declares not found", although the code's own comments recommend naming the newer interface. When two sibling interfaces override the same member and a third settles it, success depends on the order in which the interfaces are enumerated.

Overrides should be able to build on other overrides, and the most derived declaration should win whatever the order. Real conflicts, unknown sources and circular declarations must still throw InvalidOperationException, with a broken chain naming the faulty link.

The job here is to decide, for each member of the wrapper interface and the interfaces it inherits, which declaration gets a proxy. Members without ReflectionOverride go straight into a map for their own interface, keyed by signature string. Members with the attribute are set aside in a flat list together with the source type they name, and the list is worked through once all maps exist.

The first problem follows from that split. An override never enters the map of its own interface; it exists only in the list. When another override names that interface as its source, the lookup in the source type's map finds nothing and the code throws. So an interface that overrides a member cannot itself be the source for that member, even though the override is a perfectly real declaration.

Take Base.Foo with no attribute, Derived1.Foo naming Base, and Derived2.Foo naming Derived1, with Derived2 as the wrapper. The maps then hold Foo for Base only. The wrapper is enumerated first, so Derived2.Foo is handled first: the Derived1 map is found, it has no entry for the signature, and the result is an InvalidOperationException saying that the member from Derived2 declares not found in Derived1. The comment above the comparison makes this more awkward, because it tells authors that a re-override should declare Derived1 or something newer.

The second problem is that the list is applied one item at a time against whatever currently sits in the map. Suppose IA and IB both derive from Base, IC derives from both, all three override Base.Foo, and the wrapper derives from IC without declaring Foo. If IC comes up first, it takes the entry and the other two are ignored as less derived. If IA and IB come up first, IA takes the entry, IB is unrelated to IA, and the code throws before IC is looked at. The order comes from GetInterfaces, which promises no particular order, so correctness should not hang on it.

Both problems have the same cure: work out which plain member each override finally replaces, gather all overrides of that member, and only then choose. I keep the declarations per interface and per signature, in the same shape as the existing member maps, so that a source type whose map lacks the member can be asked whether it declares an override for it. A small private type holding the member and its named source is clearer there than nested key-value pairs.

Finding the final target is a walk. Starting from one declaration, I look in the source type's map; if the signature is there, that is the target. If not, I look for an override of the same signature in that source type and continue from it. In the example, Derived2.Foo leads to Derived1, Derived1.Foo leads to Base, and Base.Foo is the answer. Derived1.Foo reaches the same target directly, so both land in one group.

I considered simply putting overrides into their own interface's map as well. That would make the lookup succeed, but every value in those maps is handed to the property or method builder afterwards, so Derived1.Foo would be emitted alongside the winner under the same signature. Avoiding that needs a second pass to take entries out again. Sorting the list so that less derived interfaces come first would not help either: the siblings would still meet before IC gets its turn.

For choosing, the winner is the candidate whose declaring type is assignable to the declaring type of every other candidate, with the plain target itself among them. In the chain that is Derived2.Foo, and the entry in Base's map becomes Derived2.Foo. In the sibling case it is IC.Foo in any order. An override that is less derived than its target still loses silently, because the target then satisfies the condition itself.

If no candidate satisfies the condition, the conflict is real and must still be reported. For that I walk the candidates in order with the same two comparisons the present code makes, and throw at the first unrelated pair with the existing "Can't redefine" text. With only IA and IB overriding Base.Foo, in that order, the message still names IA as the current declaring type and IB as the one that cannot replace it. If that walk never met an unrelated pair, its last member would dominate all others and would already have been picked, so the return after the loop only satisfies the compiler.

Cycles become possible once chains are followed, so the walk has to remember the source types it has been through. A member that names its own interface fails now because the map has no such entry, and it should fail afterwards with the same text rather than loop forever. With Derived2.Foo naming Derived1 and Derived1.Foo naming Derived2, the walk from Derived2 returns to Derived1 as a source a second time and stops there, reporting Derived2's declaration against Derived1, which is what the present lookup says too.

Broken chains do change their message a little. If Derived1.Foo names Base but Base has no Foo, the present code, starting at Derived2, complains that Derived1 lacks it. After the change the complaint is that Derived1's member is not found in Base, which points at the declaration that needs fixing. The same holds when a link further down names a type outside the wrapper's interfaces. The exception type and the format strings stay, including the stray dollar sign in front of the source type, since tidying that is a separate matter.

One subtle difference remains when a wrapper contains several independent mistakes. All targets are found before any winner is chosen, so an unknown source is reported ahead of a sibling conflict even where the conflict comes earlier in the enumeration. Either way the build fails with InvalidOperationException, so I accept that in exchange for never reading maps that are half updated.

Declarations that resolve now keep their result. If the present one-at-a-time pass completes, the member it ends on is assignable to all it met, which is exactly the new condition. Replacing through the indexer also leaves the entry where it was in the map, so members reach the builders in the same sequence. DynamicReflectorFactory calls Build on a fresh builder and uses the returned delegate, and neither signature changes.

Tests should pin the three-level chain and check that a call through each of the three interfaces reaches the wrapped object. The property and method builders probably fill all the matching interface slots from one emitted member, as a single-level override already needs, but the chain test should confirm it. Beyond that I want the sibling case settled by a third interface, siblings with nothing to settle them, a self-reference, a two-step cycle, and a chain whose last link names a missing member, each for a property as well as a method.

@@ -75,6 +75,11 @@
     /// access to fields, properties or methods may cause an invalid cast exception or failure
     /// of the appdomain to compile the underlying object if no matches can be found.
     /// </summary>
+    /// <remarks>
+    /// A wrapper member marked with ReflectionOverride stands in for the member with the same
+    /// signature in the interface it names. The named member may be an override itself, and the
+    /// most derived declaration wins regardless of the order the interfaces are enumerated in.
+    /// </remarks>
     /// <typeparam name="TOwner">Type being wrapped by the wrapper interface.</typeparam>
     /// <typeparam name="TWrapper">Interface used to reflect on the underlying type.</typeparam>
     internal class DynamicReflectorBuilder<TOwner, TWrapper> : DynamicReflectorBuilder
@@ -109,6 +114,23 @@
         private Dictionary<string, object> _staticFieldValues;
         private Type _builtType;
         private Constructor<TOwner, TWrapper> _constructor;
+
+        /// <summary>
+        /// A wrapper interface member marked with ReflectionOverride, together with the
+        /// interface it names as the source of the member it replaces.
+        /// </summary>
+        private sealed class OverrideDeclaration
+        {
+            public OverrideDeclaration(MemberInfo member, Type sourceType)
+            {
+                Member = member;
+                SourceType = sourceType;
+            }
+
+            public MemberInfo Member { get; private set; }
+
+            public Type SourceType { get; private set; }
+        }
         
         public DynamicReflectorBuilder(Type runtimeType)
         {
@@ -209,6 +231,7 @@
         /// <summary>
         /// Builds proxy members for all properties and methods of the wrapper interface
         /// and its inherited interfaces, applying any ReflectionOverride declarations.
+        /// Only the winning declaration of an overridden member is built.
         /// </summary>
         /// <param name="propertyBuilder">Builder used for properties.</param>
         /// <param name="methodBuilder">Builder used for methods.</param>
@@ -220,8 +243,9 @@
             // possible, using the ReflectionOverride attribute to identify overrides.
             var keyMapList = new Dictionary<Type, Dictionary<string, MemberInfo>>();
             // Overrides are deferred until every interface map exists, since the source type's map
-            // may not be built yet.
-            var overrideList = new List<KeyValuePair<MemberInfo, Type>>();
+            // may not be built yet. They are kept per declaring interface and signature, so that
+            // one override can be found as the source of another.
+            var overrideMapList = new Dictionary<Type, Dictionary<string, OverrideDeclaration>>();
             
             // The wrapper itself is first, followed by all inherited interfaces, each keyed by its
             // own type.
@@ -230,12 +254,15 @@
                 var map = new Dictionary<string, MemberInfo>();
                 keyMapList.Add(t, map);
 
+                var overrides = new Dictionary<string, OverrideDeclaration>();
+                overrideMapList.Add(t, overrides);
+
                 foreach (var p in t.GetProperties())
                 {
                     var overrideAttribute = p.GetCustomAttribute<ReflectionOverrideAttribute>();
                     if (overrideAttribute != null)
                     {
-                        overrideList.Add(new KeyValuePair<MemberInfo, Type>(p, overrideAttribute.SourceType));
+                        overrides[p.ToString()] = new OverrideDeclaration(p, overrideAttribute.SourceType);
                     }
                     else
                     {
@@ -253,7 +280,7 @@
                     var overrideAttribute = m.GetCustomAttribute<ReflectionOverrideAttribute>();
                     if (overrideAttribute != null)
                     {
-                        overrideList.Add(new KeyValuePair<MemberInfo, Type>(m, overrideAttribute.SourceType));
+                        overrides[m.ToString()] = new OverrideDeclaration(m, overrideAttribute.SourceType);
                     }
                     else
                     {
@@ -262,63 +289,19 @@
                 }
             }
 
-            // Now process the override list, replacing the overridden members in the
-            // map of the declared source type.
-            foreach (var overrideItem in overrideList)
-            {
-                Dictionary<string, MemberInfo> overrideMap;
-                // The source type must be one of the interfaces enumerated above.
-                if (!keyMapList.TryGetValue(overrideItem.Value, out overrideMap))
-                {
-                    throw new InvalidOperationException(string.Format(
-                        "Member {0} from {1} declares invalid type to override: ${2}",
-                        overrideItem.Key,
-                        overrideItem.Key.DeclaringType,
-                        overrideItem.Value));
-                }
-
-                MemberInfo sourceMember;
-                // Matching is by signature string, so return and parameter types must be identical
-                // to the member being overridden.
-                if (!overrideMap.TryGetValue(overrideItem.Key.ToString(), out sourceMember))
-                {
-                    throw new InvalidOperationException(string.Format(
-                        "Member {0} from {1} declares not found in: ${2}",
-                        overrideItem.Key,
-                        overrideItem.Key.DeclaringType,
-                        overrideItem.Value));
-                }
-
-                // Only permit new definitions if the current member being overridden is an
-                // ancestor of the interface definition that requested the override.
-                // e.g. Base.Foo vs Derived1.Foo vs Derived2.Foo if A still refers to Base.Foo,
-                //  then Derived{1,2}.Foo can only override it. So, Derived1 filtering to
-                //  Derived2 will fail, and no additional logic is carried out as the first
-                //  one wins. Derived1.Foo can then override Base.Foo as it does now. And
-                //  Derived2.foo can then override Base.Foo as it does now.
-                //  
-                // This code here has a simplifying assumption - each method check has a direct
-                // connection from current to declaring type. That is, if Foo from class
-                // Base is currently bound as the method, and Foo is redefined in Derived1, we
-                // don't allow Derived1 to redefine Foo if the interface redefinition indicating
-                // Derived2 derives from Derived1 is *after* Base.Foo. So it's assumed if Derived1
-                // re-implements/overrides Base.Foo, then a new interface method should also
-                // declare Derived1 or a newer version to re-override.
-                if (sourceMember.DeclaringType.IsAssignableFrom(overrideItem.Key.DeclaringType))
-                {
-                    // The more-derived declaration replaces the entry in the source type's map.
-                    overrideMap[overrideItem.Key.ToString()] = overrideItem.Key;
-                }
-                else if (!overrideItem.Key.DeclaringType.IsAssignableFrom(sourceMember.DeclaringType))
-                {
-                    // A less-derived override is ignored silently; only unrelated declaring types
-                    // throw.
-                    throw new InvalidOperationException(string.Format(
-                        "Can't redefine {0} from {1} with {2}",
-                        overrideItem.Key,
-                        sourceMember.DeclaringType,
-                        overrideItem.Key.DeclaringType));
-                }
+            // Now process the overrides, grouped by the member they finally replace, so that each
+            // group is settled as a whole. All groups are known before any map is changed.
+            var overrideGroups = overrideMapList.Values
+                .SelectMany(it => it.Values)
+                .GroupBy(it => FindOverriddenMember(it, keyMapList, overrideMapList), it => it.Member)
+                .ToList();
+
+            foreach (var overrideGroup in overrideGroups)
+            {
+                // The winning declaration replaces the entry in the overridden member's map.
+                MemberInfo target = overrideGroup.Key;
+                keyMapList[target.DeclaringType][target.ToString()] =
+                    SelectMostDerived(target, overrideGroup);
             }
 
             // Once the set of actual members have been figured out, build the wrapper methods.
@@ -341,6 +324,96 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows an override to the member it finally replaces, passing through any
+        /// overrides in between. e.g. Derived2.Foo naming Derived1, whose Foo names Base,
+        /// leads to Base.Foo.
+        /// </summary>
+        private static MemberInfo FindOverriddenMember(
+            OverrideDeclaration declaration,
+            Dictionary<Type, Dictionary<string, MemberInfo>> keyMapList,
+            Dictionary<Type, Dictionary<string, OverrideDeclaration>> overrideMapList)
+        {
+            // Matching is by signature string, so return and parameter types must be identical
+            // to the member being overridden.
+            string signature = declaration.Member.ToString();
+            var visitedTypes = new HashSet<Type>();
+            var current = declaration;
+
+            while (true)
+            {
+                Dictionary<string, MemberInfo> sourceMap;
+                // The source type must be the wrapper or one of its inherited interfaces.
+                if (!keyMapList.TryGetValue(current.SourceType, out sourceMap))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Member {0} from {1} declares invalid type to override: ${2}",
+                        current.Member,
+                        current.Member.DeclaringType,
+                        current.SourceType));
+                }
+
+                MemberInfo sourceMember;
+                if (sourceMap.TryGetValue(signature, out sourceMember))
+                {
+                    return sourceMember;
+                }
+
+                OverrideDeclaration next;
+                // Coming back to a source type means the declarations are circular and never
+                // reach a member that can be replaced.
+                if (!visitedTypes.Add(current.SourceType) ||
+                    !overrideMapList[current.SourceType].TryGetValue(signature, out next))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Member {0} from {1} declares not found in: ${2}",
+                        current.Member,
+                        current.Member.DeclaringType,
+                        current.SourceType));
+                }
+
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Picks the declaration whose interface derives from those of all other candidates,
+        /// the overridden member included. Less-derived overrides are ignored silently.
+        /// </summary>
+        private static MemberInfo SelectMostDerived(MemberInfo target, IEnumerable<MemberInfo> overrides)
+        {
+            var candidates = new List<MemberInfo> { target };
+            candidates.AddRange(overrides);
+
+            MemberInfo mostDerived = candidates.LastOrDefault(candidate =>
+                candidates.All(other => other.DeclaringType.IsAssignableFrom(candidate.DeclaringType)));
+            if (mostDerived != null)
+            {
+                return mostDerived;
+            }
+
+            // Nothing settles the group, so at least two declaring types are unrelated. Report
+            // the first such pair.
+            MemberInfo current = target;
+            foreach (var candidate in candidates)
+            {
+                if (current.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                {
+                    current = candidate;
+                }
+                else if (!candidate.DeclaringType.IsAssignableFrom(current.DeclaringType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Can't redefine {0} from {1} with {2}",
+                        candidate,
+                        current.DeclaringType,
+                        candidate.DeclaringType));
+                }
+            }
+
+            return current;
         }
 
         private void StaticInitialize(Dictionary<string, object> fieldValues)
